Releasing a dragged piece without placing it is supposed to put it back exactly as it was when it was picked up, but today it only half does so. The return position is kept as x and y only, so any piece not on z 0 comes back on z 0, possibly on another layer. The wall pressed also loses its rotation: it is set upright on press and stays upright after a failed release. A cancelled drag should restore both the full position, depth included, and the wall's original rotation. This applies to every dragged object.

The component handles the whole press, drag and release cycle for walls, kandi, hammer and spray. The class comment promises that the object returns to its press position on release unless it was placed. OnMouseUp keeps that promise only for x and y. OnMouseDown saves the press position in `pos`, which is declared as a `Vector2` and filled with `new Vector2(gameObject.transform.position.x, gameObject.transform.position.y)`. The z value is dropped at that point. When OnMouseUp assigns `gameObject.transform.position = pos`, the implicit Vector2-to-Vector3 conversion fills z with 0.

During the drag the code deliberately forces z to 0 so the object stays on the sprite plane, and that is documented. Returning it afterwards to a z it never had is a different thing. In a tk2d scene z is often what keeps one sprite in front of another. A piece that started at z -1 and is dropped anywhere other than its target ends up at z 0. From then on it can draw behind the background or behind neighbouring pieces. Nothing in the file ever puts the original z back.

The second gap is for walls. OnMouseDown finds the piece named after `GameManager.Instance.wall_count` and sets its rotation to `Quaternion.Euler(0,0,0)`, so it lines up with its upright shadow while it is carried. OnMouseUp resets the position and hides the shadow again, but never touches the rotation. A wall that sat at an angle in its tray loses that angle the first time the player picks it up and lets go. That contradicts the "returns to its press position" contract just as the z loss does.

I treat both as one fault: a cancelled drag does not undo what the press changed. The fix keeps enough state at press time to reverse it on release. `pos` becomes a `Vector3` and is assigned the transform position directly, so z is kept. For the rotation I remember which transform was straightened and what rotation it had. I do not assume it is `gameObject`. The existing code looks the piece up by `wall_count`, and I want to undo exactly what that line did, on exactly the object it did it to, even if that lookup ever returns something other than the dragged object. So the press stores the found transform and its rotation in two private fields, then straightens it as before.

On release, after the position is restored, the saved rotation is written back if a wall was straightened, and the stored transform is cleared. The field is also cleared at the start of every press. That way a kandi, hammer or spray press never restores a stale wall reference left over from an earlier wall drag. It also means the restore cannot run twice for a single press.

The placement path needs one decision. When the wall lands within 0.2 of its shadow on both axes, OnMouseDrag destroys this component and its collider, hides the piece and shows the shadow at full alpha. `Destroy` is deferred to the end of the frame, and Unity does not send OnMouseUp in the same frame as the OnMouseDrag that triggered placement. So OnMouseUp should not run for a placed piece anyway. Even so, I clear the stored wall right before the component is destroyed. That states in the code that a placed wall keeps its upright rotation and is never handed back its tray angle.

I considered restoring the rotation by reading the dragged object's own rotation instead of the looked-up wall. It would be shorter, but it would quietly diverge from the line that does the straightening whenever the two differ. Another option was to stop forcing z to 0 during the drag and carry the press z instead. That changes visible drag behaviour the comment explicitly asks for, and it is not what is wrong. The defect is only in how the press state is brought back, so the drag stays as it is.

Consider a wall at position (1.5, -2, -1) with rotation 15° about z. Suppose it is pressed and released away from its shadow. Today the press stores (1.5, -2). The release puts the wall at (1.5, -2, 0) with rotation 0°, and the shadow returns to alpha 0. With the new lines the press stores (1.5, -2, -1) and remembers 15°. The release puts the wall back at (1.5, -2, -1) and rotates it back to 15°. The shadow handling, the iTween resume and the `ActionUpEvent` call are unchanged around it.

For the spray, which S5 drags with this same component, say it sits at (0, 3, -2) and is released without effect. Today it returns to (0, 3, 0). Afterwards it returns to (0, 3, -2). No rotation is involved, because the wall branch in OnMouseDown never runs for it. Kandi from S4 behaves the same way. Its arrow handling stays as it is. Only its depth after a cancelled drag differs, and only if it did not start at z 0.

Other code probably relies on `pos` only through this class. It is private and used only in OnMouseDown and OnMouseUp, so widening it to `Vector3` breaks nothing outside. The public events and the `AddComponent<S4_drag>()` calls keep working unchanged. Comments need mending in two places: the one on the rotation reset, which now has to mention the restore, and the one in OnMouseUp about returning to where the press began, which should now say that depth and the wall's rotation come back too.

A test should pin down several cases. Pressing and releasing a wall with a non-zero z and a non-zero rotation, away from its shadow, must leave both values exactly as they were. Placing a wall within the 0.2 window must leave the piece upright and never fire the restore. Pressing a wall, releasing it, then pressing and releasing kandi must not touch the wall's rotation again on the kandi release. Finally, an object at z 0 must behave exactly as today.

@@ -10,7 +10,12 @@
 {
     private Vector3 screenPoint;
     private Vector3 offset;
-    Vector2 pos;
+    // Full press position, z included, so a release that does not place the object puts it back
+    // on its own layer.
+    Vector3 pos;
+    // The wall piece whose rotation is reset on press, and the rotation it had before the press.
+    Transform resetWall;
+    Quaternion resetWallRotation;
     bool pressed;
     public event Action ActionDownEvent;
     public event Action ActionMoveEvent;
@@ -19,7 +24,8 @@
     void OnMouseDown()
     {
         pressed = true;
-        pos = new Vector2(gameObject.transform.position.x, gameObject.transform.position.y);
+        pos = gameObject.transform.position;
+        resetWall = null;
 		// The offset keeps the grabbed point under the pointer instead of jumping the object's
 		// centre to it.
 		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
@@ -31,9 +37,12 @@
         if (gameObject.transform.tag == "wall")
         {
             // The half-alpha shadow marks the target. The rotation is reset so the piece lines up
-            // with its upright shadow.
+            // with its upright shadow; the old rotation is kept so a release that does not place
+            // the piece can give it back.
             GameObject.Find(string.Empty + GameManager.Instance.wall_count + "_shadow").GetComponent<tk2dSprite>().color = new Color (1f,1f,1f,0.5f);
-            GameObject.Find(string.Empty + GameManager.Instance.wall_count).transform.rotation = Quaternion.Euler(0,0,0);
+            resetWall = GameObject.Find(string.Empty + GameManager.Instance.wall_count).transform;
+            resetWallRotation = resetWall.rotation;
+            resetWall.rotation = Quaternion.Euler(0,0,0);
         }
 
 		if (gameObject.transform.name == "kandi")
@@ -76,7 +85,9 @@
                         {
                             // The piece is hidden and the shadow shown at full alpha, so the
                             // shadow stands as the placed wall. dragComplete raises wall_count, so
-                            // shadow names looked up afterwards point at the next piece.
+                            // shadow names looked up afterwards point at the next piece. A placed
+                            // piece keeps its upright rotation, so nothing is left to restore.
+                            resetWall = null;
                             Destroy(gameObject.GetComponent<S4_drag>());
                             Destroy(gameObject.GetComponent<BoxCollider>());
                             gameObject.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
@@ -96,8 +107,14 @@
 	{
 		if (!pressed) return;
 		Cursor.visible = true;
-		// Any release that did not place the object returns it to where the press began.
+		// Any release that did not place the object returns it to where, and how, the press began:
+		// the full position including z, and for walls the rotation taken away on press.
 		gameObject.transform.position = pos;
+		if (resetWall != null)
+		{
+			resetWall.rotation = resetWallRotation;
+			resetWall = null;
+		}
         iTween.Resume(gameObject);
         if (gameObject.transform.tag == "wall")
         {
